The turn countdown on the VJ seat looks the same from its first second to its last. The fills shrink at an even pace, and nothing tells players that the turn is about to end. In the last few seconds the countdown should clearly stand out, by color and by movement. It should return to its normal look whenever the turn ends, is hidden or starts again. Designers need to tune the effect or switch it off in the inspector, and short turns must not open in alarm. The fill-setting code, now repeated in five spots, should live in one place.

The countdown has one visual dimension today. OpenCountdownTurn sets the fills to 1, and Update lowers current_time and writes the remaining share into the three images. Nothing in those lines touches color or size, so a player glancing at the seat must judge the width of a shrinking arc to know whether seven seconds or one second is left.

The information for a better cue is already there. Update holds current_time in seconds and max_time for the whole turn, which is all a warning needs. The missing parts are a rule for when the warning begins, a way to draw it, and a memory of the normal look to return to.

Before adding a second thing to draw, I want the first in one place. The same pair of null checks and fill writes stands in Awake, Update, OpenCountdownTurn, ShowScore and ShowScoreDetail, differing only in the value: 0, the computed share, or 1. I move it into SetCountdownFill. The left and right images stay a pair that is written only when both are assigned, so a half-wired seat behaves as it does now.

For the warning I considered an iTween animation, since this class already tweens its badge and card bar. A looping tween would have to be started once, tracked with a flag, and stopped on every path that ends or restarts a turn. The countdown is already redrawn every frame from current_time, so deriving color and scale from that same number is simpler. There is no second clock to drift and no tween to leave behind.

The rule has two parts. The warning begins when countdown_warning_time seconds remain, 3 by default, but never earlier than halfway through the turn. Without that cap a three-second turn would be in warning from its first drained frame, and the cue would mean nothing. Setting the field to 0 makes the window empty, so the color and scale never leave their normal values while time is left.

Inside the window two things happen. The fill colors move from their normal value towards countdown_warning_color as time runs down, and vj_countdown_obj jumps slightly larger at each new second and settles back. The beat makes the start of the window noticeable while the color is still close to normal. The growing color then shows how near the end is.

Take a turn of 10 seconds with 1.5 left. Under the present lines the fill is 0.15, and that is all that changes. With the new lines the fill is still 0.15, the window is 3 seconds, the blend is 0.5 and the fractional second is 0.5, so the countdown is drawn at 1.05 times its normal scale. A white fill would sit halfway to the default warning color, at about (1, 0.625, 0.6). With 7.5 seconds left the fill is 0.75 both ways, and the warning code returns before it draws anything.

A turn of 4 seconds shows the cap. Half of it is 2, which is less than 3, so the warning waits until 2 seconds remain. At 2.5 seconds left the seat looks as it does today, with a fill of 0.625. At 1 second left the blend is 0.5 and the beat has just come to rest at normal size.

The normal look has to be read rather than assumed. The three images may have different colors in the scene, and vj_countdown_obj may not have a scale of one, so Awake saves each color and the scale before any warning can run. The blend also keeps each image's own alpha, because a translucent fill should not turn opaque just because time is short.

One hazard is a turn opened on a seat whose object has never been active, so that Awake has not run. The saved colors would still be their zero defaults, and restoring them would make the fills transparent. SetCountdownLook therefore does nothing until the look is saved. That is safe, because no warning can have been drawn by then either: Update does not run before Awake.

Three paths have to restore the look. When the timer reaches zero, the warning method sees a current_time of 0 or less and resets, just before Update hides the countdown. HideTurn resets because a turn can be cut short mid-warning. OpenCountdownTurn resets because calling it again while a turn runs restarts the timer from full, and a fresh countdown must not begin in the warning color.

ShowScore and ShowScoreDetail only need the shared fill method with 0. They empty the fills today, and I leave it at that: the color and scale belong to the running timer, and they go back when it ends or is hidden. Making the result code reset the warning as well would add another owner for the same state.

The chair manager calls OpenCountdownTurn, HideTurn and ShowScore on the seat, and none of these change their signature. What it will notice is visual: existing scenes probably pick up the field defaults, so the warning appears without rewiring. That matches the request, and the three inspector fields are there for anyone who wants it subtler or gone. A seat without vj_countdown_obj still gets the color change, just without the beat.

A test should pin the boundaries more than the exact shade. For a 10-second turn, color and scale should be untouched above 3 seconds, changed below it, and back to the saved values after expiry, after HideTurn in mid-warning, and after a second OpenCountdownTurn. A 4-second turn should stay normal until 2 seconds remain, and a warning time of 0 should never alter the look. The fill values should match today's in all of these cases, and a fill with alpha 0.5 should keep that alpha throughout.

@@ -2,7 +2,8 @@
  * Drives one seat's result display in a card round: a turn countdown whose radial fills drain each
  * frame, then the result card with its name text, a special-hand animation and a reward multiplier
  * badge, and a card bar that slides or scales in and out. OpenCountdownTurn arms the timer that
- * Update drains, and HideTurn or the timer running out hides it again. ShowScore later empties the
+ * Update drains, and HideTurn or the timer running out hides it again. In the last seconds the
+ * fills blend to a warning color and the countdown beats once a second. ShowScore later empties the
  * same fills and picks its effects from the inherited scoreCard. The card bar's state is one flag
  * shared by the scale and force methods, so a scale-in is ignored while the bar is already up.
  */
@@ -35,6 +36,17 @@
 
     public GameObject doublePositionMask1;
     public GameObject doublePositionMask2;
+
+    /// <summary>
+    /// Seconds left at which the warning starts, never more than half the turn. 0 turns it off.
+    /// </summary>
+    [Header("VJ Countdown Warning")]
+    public float countdown_warning_time = 3f;
+    public Color countdown_warning_color = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Share of its normal size by which vj_countdown_obj grows on each beat.
+    /// </summary>
+    public float countdown_warning_pulse = 0.1f;
     
     /// <summary>
     /// Supplies the special label units. Awake looks it up in the scene when it is not assigned,
@@ -50,6 +62,15 @@
     private float current_time;
     private float max_time;
 
+    /// <summary>
+    /// The countdown's look as set in the scene, saved in Awake so that a warning can be undone.
+    /// </summary>
+    private Color countdown_normal_color;
+    private Color countdown_normal_color_right;
+    private Color countdown_normal_color_left;
+    private Vector3 countdown_normal_scale;
+    private bool is_countdown_look_saved = false;
+
     private int number;
     private bool isShowTurn = false;
 
@@ -86,16 +107,8 @@
             chairManager = FindObjectOfType<VJChairManager>();
         }
 
-        if (countdown_fill_img != null)
-        {
-            countdown_fill_img.fillAmount = 0;
-        }
-
-        if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
-        {
-            vj_countdown_fill_img_right.fillAmount = 0;
-            vj_countdown_fill_img_left.fillAmount = 0;
-        }
+        SaveCountdownLook();
+        SetCountdownFill(0);
         
         m_defultColor = detail_txt.color;
 
@@ -121,16 +134,8 @@
             // The fill is the share of time left, since the *100 and *0.01 cancel out: with
             // max_time 10 and 7.5 s left it gives 0.75.
             float fill = (current_time * 100 / max_time) * 0.01f;
-            if (countdown_fill_img != null)
-            {
-                countdown_fill_img.fillAmount = fill;
-            }
-
-            if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
-            {
-                vj_countdown_fill_img_right.fillAmount = fill;
-                vj_countdown_fill_img_left.fillAmount = fill;
-            }
+            SetCountdownFill(fill);
+            UpdateCountdownWarning();
             
             // When time runs out the countdown hides itself, but isShowTurn stays true until
             // HideTurn clears it.
@@ -143,6 +148,103 @@
         }
     }
 
+    /// <summary>
+    /// Writes one amount to every countdown fill. The left and right fills are used only as a pair.
+    /// </summary>
+    private void SetCountdownFill(float fill)
+    {
+        if (countdown_fill_img != null)
+        {
+            countdown_fill_img.fillAmount = fill;
+        }
+
+        if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
+        {
+            vj_countdown_fill_img_right.fillAmount = fill;
+            vj_countdown_fill_img_left.fillAmount = fill;
+        }
+    }
+
+    private void SaveCountdownLook()
+    {
+        if (countdown_fill_img != null)
+        {
+            countdown_normal_color = countdown_fill_img.color;
+        }
+
+        if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
+        {
+            countdown_normal_color_right = vj_countdown_fill_img_right.color;
+            countdown_normal_color_left = vj_countdown_fill_img_left.color;
+        }
+
+        if (vj_countdown_obj != null)
+        {
+            countdown_normal_scale = vj_countdown_obj.transform.localScale;
+        }
+
+        is_countdown_look_saved = true;
+    }
+
+    /// <summary>
+    /// Draws the warning from the time left, and restores the normal look once no time is left.
+    /// </summary>
+    private void UpdateCountdownWarning()
+    {
+        // Half the turn at most, so a short turn still opens in its normal look.
+        float window = Mathf.Min(countdown_warning_time, max_time * 0.5f);
+        if (current_time > window)
+        {
+            return;
+        }
+
+        if (current_time <= 0)
+        {
+            SetCountdownLook(0, 1);
+            return;
+        }
+
+        // The beat jumps to 1 as each new second begins and falls back to 0 within it.
+        float beat = Mathf.Repeat(current_time, 1f);
+        SetCountdownLook(1 - current_time / window, 1 + countdown_warning_pulse * beat);
+    }
+
+    /// <summary>
+    /// Blend 0 with scale 1 is the normal look. Before Awake has saved that look there is nothing
+    /// to draw from, so the call is ignored.
+    /// </summary>
+    private void SetCountdownLook(float blend, float scale)
+    {
+        if (!is_countdown_look_saved)
+        {
+            return;
+        }
+
+        if (countdown_fill_img != null)
+        {
+            countdown_fill_img.color = BlendToWarning(countdown_normal_color, blend);
+        }
+
+        if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
+        {
+            vj_countdown_fill_img_right.color = BlendToWarning(countdown_normal_color_right, blend);
+            vj_countdown_fill_img_left.color = BlendToWarning(countdown_normal_color_left, blend);
+        }
+
+        if (vj_countdown_obj != null)
+        {
+            vj_countdown_obj.transform.localScale = countdown_normal_scale * scale;
+        }
+    }
+
+    private Color BlendToWarning(Color normal, float blend)
+    {
+        // Only the hue changes; each fill keeps its own alpha.
+        Color target = countdown_warning_color;
+        target.a = normal.a;
+        return Color.Lerp(normal, target, blend);
+    }
+
     public void InitChair(int chairNumber)
     {
         number = chairNumber;
@@ -162,16 +264,9 @@
     {
         current_time = time;
         max_time = time;
-        if (countdown_fill_img != null)
-        {
-            countdown_fill_img.fillAmount = 1;
-        }
-
-        if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
-        {
-            vj_countdown_fill_img_right.fillAmount = 1;
-            vj_countdown_fill_img_left.fillAmount = 1;
-        }
+        // A restart can come in the middle of a warning.
+        SetCountdownLook(0, 1);
+        SetCountdownFill(1);
         
         FENRARIXHelper.SetActive(countdown_frame_obj, true);
         FENRARIXHelper.SetActive(vj_countdown_obj, true);
@@ -189,6 +284,7 @@
         if (isShowTurn)
         {
             isShowTurn = false;
+            SetCountdownLook(0, 1);
             start_countdown = false;
             FENRARIXHelper.SetActive(countdown_frame_obj, false);
             FENRARIXHelper.SetActive(vj_countdown_obj, false);
@@ -307,16 +403,7 @@
         }
 
         // Empties the countdown fills for the result view.
-        if (countdown_fill_img != null)
-        {
-            countdown_fill_img.fillAmount = 0;
-        }
-
-        if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
-        {
-            vj_countdown_fill_img_right.fillAmount = 0;
-            vj_countdown_fill_img_left.fillAmount = 0;
-        }
+        SetCountdownFill(0);
 
         // A multiplier above 1 shows the badge. Cards with a size under 3 use the position of
         // doublePositionMask1, and larger cards use that of doublePositionMask2.
@@ -418,16 +505,7 @@
         
         if (scoreCard != null)
         {
-            if (countdown_fill_img != null)
-            {
-                countdown_fill_img.fillAmount = 0;
-            }
-
-            if (vj_countdown_fill_img_left != null && vj_countdown_fill_img_right != null)
-            {
-                vj_countdown_fill_img_right.fillAmount = 0;
-                vj_countdown_fill_img_left.fillAmount = 0;
-            }
+            SetCountdownFill(0);
 
             // Concatenating onto an empty string turns a null name into empty text.
             detail_txt.text = string.Empty + scoreCard.name;
